When a held position is sold with take-profit or stop-loss switched on, each line of the confirmation text gives only the resulting order price. The user has to work out how far that price lies from the average price of the position, although this is what decides whether the setting is sensible. A slipped digit is easy to miss there.

Show the distance from the average price as a signed percentage, to one decimal, in brackets after the price and its unit on both lines. Where no percentage can be worked out, the lines should read as they do now.

The two confirmation lines are built the same way. Each updater asks `SellPriceOfBox` for a price, with a sign of 1 for take-profit and -1 for stop-loss, and writes either an empty string or a label, the formatted price and the unit name. The stop-loss line ends with "以下". Nothing in either string relates the price to what the user paid for the position.

That relation is the useful part when confirming. What the user types is a difference for the position, and the last line of `SellPriceOfBox` turns it into a price by dividing by the unit quantity and adding it to or taking it from the average price. The step from input to displayed price is therefore not obvious, and one extra zero in the box yields a price that still looks like a price. A percentage makes such a slip stand out.

Take an average price of 1000, a unit quantity of 100 and an entered difference of 5000. The step per share is 50, so take-profit gives 1050 and stop-loss gives 950. Assuming `priceStr` writes these as plain digits and the unit name is 円, the present lines read "儲け:指値1050円" and "損:逆指値950円以下". With the percentage they read "儲け:指値1050円(+5.0%)" and "損:逆指値950円(-5.0%)以下". If 50000 is typed by mistake, the take-profit line ends in "(+50.0%)", which is hard to overlook.

The popup already keeps a ratio for each box, through `_profitRatioSub` and `_lossRatioSub`, and I considered placing that text in the confirmation lines. I decided against it. Those subjects are fed by a separate subscription on the box, so the message could pick up the ratio of the previous input if the message updater happens to run first. Their base price is also passed in when they are wired, and whether it always equals the position's average price would still have to be checked. Working from the very price that the line prints avoids both questions.

So I want one small function that takes a price and returns its distance from the average price in percent, and a second that produces the price as shown: formatted number, unit, then the bracketed percentage. Both updaters then call the second one. The formatting was duplicated between them anyway, and a shared function keeps the two lines from drifting apart when the wording of the price changes again. `SellPriceOfBox` itself keeps its signature and result.

The sign needs no extra parameter. The percentage is the price minus the average, divided by the average, so with a positive average and a positive difference it comes out positive for take-profit and negative for stop-loss. If someone enters a negative difference, the sign turns with it and the line says honestly that the take-profit price lies below the average. Passing the updater's sign along would risk hiding exactly that.

The division needs a guard: an average price of zero would throw inside a subscription callback. In that case the function returns None and the text is just price and unit, the same string as today. The same holds if the mode is not a sell, though the updaters should then have no price to show in the first place. With the switch off, `pOpt` is null and the line stays empty, so no stray bracket can appear.

For the number I use a format with three sections, "+0.0;-0.0;0.0", and the invariant culture, which needs `System.Globalization`. The third section matters for tiny distances. With an average of 3000, a unit quantity of 100 and a difference of 100, the price is 3001 and the ratio is about 0.033, which rounds to zero; the output is "(0.0%)" without a misleading plus. The percent sign is appended outside the format string, because inside a custom format it would multiply the value by a hundred once more. The ratio comes from the unrounded price, so it can differ slightly from what one would calculate from the printed digits, which is harmless at one decimal.

For the stop-loss line I put the bracket directly after the unit and keep "以下" last, so the condition still closes the phrase. A stop difference per share larger than the average price gives a ratio below -100%. I leave the price calculation for that case alone, since rejecting such input is a different matter, but the percentage at least makes it plain.

Tests should pin the full text of both lines for the 1000, 100 and 5000 example, the rounding to "(0.0%)", the plain text when the average price is zero, and the empty line when the switch is off. Any existing test or screen that compares these strings exactly would notice the new bracket, so that has to be checked. The width available to the confirmation text is probably sufficient for a few more characters, but it deserves a look as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
@@ -103,7 +104,39 @@
             return FSharpOption<decimal>.Some(vm.posPrice(sell._pos) + sign * diffOpt.Value / unitQty);
         }
 
-        /// <summary>The take-profit line of the confirmation text, empty while take-profit is off.</summary>
+        /// <summary>
+        /// How far a sell price lies from the held position's average price, in percent of the
+        /// average price: positive above it, negative below it. None when the popup is not
+        /// selling a position or the average price is zero.
+        /// </summary>
+        internal static FSharpOption<decimal> SellRatioOfPrice(SimpleOrderVM vm, decimal price)
+        {
+            SimpleOrdMode.SOMSell sell = vm.mode as SimpleOrdMode.SOMSell;
+            if (sell == null) return null;
+            decimal avgPrice = vm.posPrice(sell._pos);
+            if (avgPrice == 0m) return null;
+            return FSharpOption<decimal>.Some((price - avgPrice) / avgPrice * 100m);
+        }
+
+        /// <summary>
+        /// A sell price as the confirmation text shows it: the price with its unit, then in
+        /// brackets its signed distance from the average price, to one decimal. Without a ratio
+        /// only the price and its unit are given.
+        /// </summary>
+        internal static string SellPriceText(SimpleOrderVM vm, decimal price)
+        {
+            string priceText = ModelCommonUtil.priceStr(vm._ordDecsNum, price) + vm._priceUnitNameSub.Value;
+            FSharpOption<decimal> ratioOpt = SellRatioOfPrice(vm, price);
+            if (ratioOpt == null) return priceText;
+            // The third section keeps a ratio that rounds to zero free of a sign.
+            string ratioText = ratioOpt.Value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+            return priceText + "(" + ratioText + "%)";
+        }
+
+        /// <summary>
+        /// The take-profit line of the confirmation text: the limit price and its distance from
+        /// the average price. Empty while take-profit is off.
+        /// </summary>
         internal sealed class ProfitSellMessageUpdater : FSharpFunc<Tuple<bool, FSharpOption<decimal>>, Unit>
         {
             public SimpleOrderVM @this;
@@ -111,12 +144,15 @@
             public override Unit Invoke(Tuple<bool, FSharpOption<decimal>> useAndDiff)
             {
                 FSharpOption<decimal> pOpt = useAndDiff.Item1 ? SellPriceOfBox(this.@this, useAndDiff.Item2, 1m) : null;
-                this.@this._complProfitSSub.Value = pOpt == null ? "" : "儲け:指値" + ModelCommonUtil.priceStr(this.@this._ordDecsNum, pOpt.Value) + this.@this._priceUnitNameSub.Value;
+                this.@this._complProfitSSub.Value = pOpt == null ? "" : "儲け:指値" + SellPriceText(this.@this, pOpt.Value);
                 return null;
             }
         }
 
-        /// <summary>The stop-loss line of the confirmation text, empty while stop-loss is off.</summary>
+        /// <summary>
+        /// The stop-loss line of the confirmation text: the stop price and its distance from the
+        /// average price. Empty while stop-loss is off.
+        /// </summary>
         internal sealed class LossSellMessageUpdater : FSharpFunc<Tuple<bool, FSharpOption<decimal>>, Unit>
         {
             public SimpleOrderVM @this;
@@ -124,7 +160,7 @@
             public override Unit Invoke(Tuple<bool, FSharpOption<decimal>> useAndDiff)
             {
                 FSharpOption<decimal> pOpt = useAndDiff.Item1 ? SellPriceOfBox(this.@this, useAndDiff.Item2, -1m) : null;
-                this.@this._complLossSSub.Value = pOpt == null ? "" : "損:逆指値" + ModelCommonUtil.priceStr(this.@this._ordDecsNum, pOpt.Value) + this.@this._priceUnitNameSub.Value + "以下";
+                this.@this._complLossSSub.Value = pOpt == null ? "" : "損:逆指値" + SellPriceText(this.@this, pOpt.Value) + "以下";
                 return null;
             }
         }
